Odin's master switch, Enabled, can only be changed in the config file today, so anyone who wants to fight a stretch with the bow alone has to leave the game, edit the file and come back. Add an optional key, unbound by default, that turns Odin on and off while playing. It must not fire while typing in chat, it should say on screen whether he is now on or off, and the choice should survive a restart. Turning him off should release any held-back attack at once. The game log should also note at startup when he is switched off.

Plugin binds Enabled with the description "Master switch." and nothing else in the plugin ever writes it. The value is only read, by SecondHand and elsewhere, so the only way to change it mid-session is to edit the config file. That is awkward for a switch people will want to flip often, for example to practise archery at close range without Odin drawing steel for them.

The plugin already has a Keys section holding SwapKey, an optional KeyboardShortcut that defaults to KeyboardShortcut.Empty. The natural fit is a second entry in the same section that follows the same convention: unbound by default, so nobody's controls change unless they opt in. Empty shortcuts never report IsDown, so an unbound key costs nothing.

SwapKey is probably polled inside SecondHand, but that component is about swapping, and the master switch belongs to the plugin itself. Plugin is a MonoBehaviour that nothing else depends on for per-frame work, so I give it an Update method. It returns at once unless the key is down, then requires Player.m_localPlayer to exist and Chat.instance not to have focus. Without the chat check, a key like T would flip Odin every time someone types a word containing that letter. The ToggleKey null check covers an Awake that failed before binding, in the same spirit as the null check on _harmony in OnDestroy.

Flipping means writing Enabled.Value. BepInEx saves the config file whenever a bound entry is set, so the choice persists across restarts. I want that, and it is why a user who turns Odin off and forgets may later wonder why nothing happens. For that case Awake logs one extra line after the load message whenever Enabled is false at startup, naming the setting and the key. The existing load message stays as it is.

Feedback matters here, because the toggle is otherwise invisible until an enemy comes close. Each toggle writes a line to the log and shows a centre message through the local player's Message with MessageHud.MessageType.Center. For example, with ToggleKey bound to F8 and Enabled true, pressing F8 in the world sets Enabled to false. The log reads "Odin's Second Hand turned off with ToggleKey." and the screen shows "Odin's Second Hand: off". Pressing F8 again restores true and shows "Odin's Second Hand: on". Today the same press does nothing at all. The message is not one of Odin's remarks, so ShowRemarks and RemarkCooldown deliberately do not gate it. Someone who turns remarks off still needs to know whether the switch took.

ControlsPatch is the other place the switch has to reach. It clears the local player's attack and attackHold whenever SecondHand.Instance.HoldBackAttack is true. SecondHand drops that flag once it sees Enabled false, but only on its own next frame. Player controls are set on a different schedule, so a frame or two of swallowed input could follow the toggle. Adding Plugin.Enabled.Value to the condition, after the Instance null check so that it is never read before Awake has bound it, makes a disabled Odin hold nothing back from the very next SetControls call. The comment above the condition needs mending to say so.

The Enabled description also changes so that the config file and configuration managers mention the key. That is only help text. The key name, section and default of Enabled stay the same, so existing config files keep their values.

I considered making the key also cancel a swap in progress, handing the bow back when Odin is switched off mid-fight. That would need SecondHand's internal state, which this class does not own. SecondHand probably already stops acting once Enabled is false, but it still has to be checked whether it then forgets a pending swap-back or resumes it when re-enabled. For now a melee weapon drawn by Odin simply stays in hand, just as it would after editing the file.

A test should pin down three things. First, with Enabled true and HoldBackAttack true, flipping Enabled to false makes the ControlsPatch prefix leave attack and attackHold untouched. Second, the existing expectation that a disabled Odin leaves the bow in hand, "Fine bow", still holds. Third, an unbound ToggleKey never changes Enabled. The chat check and the on-screen message need the game running and are better confirmed by hand.

Nothing callers use changes shape. Enabled, SwapKey and the other statics keep their names and types, so every existing read and every test that assigns Enabled.Value still compiles. ToggleKey is a new internal static next to SwapKey. The Harmony id and GUID are untouched, so users' config files are not orphaned.

@@ -19,9 +19,12 @@
     private static void Prefix(Player __instance, ref bool attack, ref bool attackHold)
     {
         // Only the local player is affected; every other Player passes through unchanged. Instance
-        // is null until SecondHand exists, and then nothing is held back.
+        // is null until SecondHand exists, and then nothing is held back. With Odin switched off
+        // (Enabled, or ToggleKey in game) input passes at once, without waiting for SecondHand to
+        // drop its flag on its next frame.
         if (__instance == Player.m_localPlayer
             && SecondHand.Instance != null
+            && Plugin.Enabled.Value
             && SecondHand.Instance.HoldBackAttack)
         {
             attack = false;
@@ -54,6 +57,7 @@
     internal static ConfigEntry<string> PreferredWeapon;
     internal static ConfigEntry<string> Exclude;
     internal static ConfigEntry<KeyboardShortcut> SwapKey;
+    internal static ConfigEntry<KeyboardShortcut> ToggleKey;   // flips Enabled in game
 
     internal static ConfigEntry<bool> ShowRemarks;
     internal static ConfigEntry<float> RemarkCooldown;
@@ -71,7 +75,7 @@
 
         // All settings are bound before patching and before SecondHand is added, since both read
         // these statics.
-        Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
+        Enabled = Config.Bind("General", "Enabled", true, "Master switch. ToggleKey flips it while you play.");
         InstantSwap = Config.Bind("General", "InstantSwap", true,
                                   "On: swaps happen at once, the way the game equips items that have no equip time. Off: swaps use the game's own equip timer and animation, so a slow weapon takes as long to draw as it would from the hotbar.");
         AutoSwap = Config.Bind("Auto", "AutoSwap", true,
@@ -98,6 +102,9 @@
         // Empty leaves the key unbound.
         SwapKey = Config.Bind("Keys", "SwapKey", KeyboardShortcut.Empty,
                               "Optional key: with a bow out, swap to the best melee weapon for the nearest enemy now; press again to get the bow back. A swap you make with this key isn't undone by itself. Unbound by default.");
+        // Empty leaves the key unbound, as with SwapKey.
+        ToggleKey = Config.Bind("Keys", "ToggleKey", KeyboardShortcut.Empty,
+                                "Optional key: turns Odin on or off while you play, the same as flipping Enabled. The choice is saved to this file, so it lasts after a restart. Ignored while you type in chat. Unbound by default.");
 
         ShowRemarks = Config.Bind("Messages", "ShowRemarks", true,
                                   "Odin says a word when he swaps for you, often about why he picked that weapon.");
@@ -118,6 +125,30 @@
         // Sits on the plugin's own GameObject, and OnDestroy removes it.
         _hand = gameObject.AddComponent<SecondHand>();
         Logger.LogInfo(Name + " " + Version + " loaded. Odin is minding your back.");
+        // ToggleKey saves its choice, so a switch turned off in an earlier session stays off.
+        if (!Enabled.Value)
+        {
+            Logger.LogInfo("Odin is switched off (General.Enabled). Set it back or press ToggleKey in game.");
+        }
+    }
+
+    private void Update()
+    {
+        // Unbound by default, and then nothing happens here. The null check covers an Awake that
+        // failed before the key was bound.
+        if (ToggleKey == null || !ToggleKey.Value.IsDown()) { return; }
+
+        // The key only counts in the world, and not while the player types in chat.
+        Player player = Player.m_localPlayer;
+        if (player == null || (Chat.instance != null && Chat.instance.HasFocus())) { return; }
+
+        // Setting Value writes the config file, so the choice survives a restart.
+        Enabled.Value = !Enabled.Value;
+        string state = Enabled.Value ? "on" : "off";
+        Log.LogInfo(Name + " turned " + state + " with ToggleKey.");
+        // Not one of Odin's remarks: shown whatever ShowRemarks and RemarkCooldown say, so the
+        // player always sees that the key took.
+        player.Message(MessageHud.MessageType.Center, Name + ": " + state);
     }
 
     private void OnDestroy()
